The scheduler can only be started or disposed. During a database migration or a deployment, there is no way to stop task bodies from starting, to let those already running finish, or to know which are running. Operators need to pause the whole scheduler, or one task by id, wait until the affected runs have ended, then resume. Runs that come due during a pause should wait and execute on resume, not be lost. Deleting a task or disposing the scheduler must cancel its waiting runs. Giving up the wait leaves the pause in force. Schedulers that are never paused keep behaving as they do now.

The scheduler hands every task body straight to the event scheduler and then loses sight of it. The basic overload passes taskExec as it is, the meta overload passes a lambda around RunMetataskAsync, and the missed-execution branch passes a lambda that ends in scheduledTask.RunAsync. Nothing in this class learns that a body has begun or ended, so it cannot answer "is anything running?" and cannot hold a body back.

The only lever that acts on everything at once is Dispose, which disposes the event scheduler and sets IsStarted to false. That is a poor tool for a maintenance window. It does not tell me whether a run is halfway through its work, and what happens to such a run is up to the event scheduler. It is also final, whereas a pause has to be reversible.

The natural place for a gate is the point where a body is handed over. Three handovers go directly to the event scheduler: the missed-execution branch, the basic overload and the meta overload. The ordinary branch of the IScheduledTask overload goes through the overload that takes a state object, so it is covered there. I must not gate it twice, or one execution would be counted as two runs. That is why the missed branch gets its own wrapper while the ordinary branch passes the plain body.

I consider refusing runs during a pause by throwing OperationCanceledException, which the present lambdas already do when their token is cancelled. It is simpler, but it loses the occurrence: an hourly task that comes due during a ten-minute pause would probably wait another hour. Holding the run and letting it go on resume keeps the work. The cost is that the event scheduler probably counts the held time as part of the run's duration, and whether a held run occupies a slot there still has to be checked.

Take a task with id "BackupId" and the occurrence "0 * * * *", with an operator who wants quiet from 10:55 to 11:10. Under the present lines the event scheduler invokes the body when it comes due at 11:00, and nothing in this class can intervene. With the gate, the operator awaits PauseTaskAsync("BackupId") at 10:55. It returns true as soon as no run of that id is executing. The 11:00 run enters the wrapper, finds its id paused and waits. ResumeTask("BackupId") at 11:10 lets that same run proceed to its body.

The id in that example matters. The IScheduledTask overload appends "Id" to the task name, so a task named "Backup" is scheduled as "BackupId". Pausing "Backup" would succeed and hold nothing. I keep the scheduled id as the key and say so in the documentation, because deletion takes an id too and a second naming rule would only confuse. For the same reason I don't reject unknown ids: pausing an id before its task is scheduled is legitimate.

The state is small: a list of runs, a set of paused ids, one flag for the global pause, one for disposal, and a signal that is replaced on each change. Waiters test their condition under the lock and take the current signal under that same lock, so a change that lands just after the test still wakes them. The signal is completed outside the lock with asynchronous continuations, so resuming never executes a task body on the caller's thread. A semaphore would be shorter, but it can't express "wait for one id" alongside "wait for everything".

A pause reports whether it truly took hold. If someone resumes while another caller is still waiting for runs to end, that caller should not hang on, and should not believe the scheduler is quiet either. So the wait returns true when the affected runs have ended under the pause, and false when the pause was lifted first. If the caller's token is cancelled, the wait ends with a cancellation and the pause stays in force. The list of running ids then shows what is still holding things up.

There is one trap I can only document. IScheduledTask declares CheckForSettingsUpdate with a Scheduler argument, so task code is handed the scheduler and could pause it. A body that awaits a global pause, or a pause of its own id, waits for its own run to end, and that never happens. Detecting this would need ambient context flowing through every run, which seems excessive. The method's documentation states the rule.

Held runs need a way out other than resuming. On disposal I set the closing flag before the event scheduler is disposed, so a held run ends as cancelled; the order matters because the event scheduler may wait for its runs. DeleteTaskAsync marks the held runs of that id as dropped before it calls the event scheduler, otherwise a later resume could execute a task that no longer exists. Bodies that are already executing are untouched in both cases. The pause itself belongs to the id and survives deletion until it is resumed.

The unpaused path must stay as it is. The first test of the condition succeeds without awaiting anything, so the body still starts synchronously on the thread that invoked it. One detail shifts: an exception thrown synchronously by a body now arrives through the returned task. The event scheduler has to await that task for its JsonObject anyway, so it probably sees no difference, but this deserves a look.

Wrapping taskExec in the basic overload has a side effect of its own. A null delegate used to reach the event scheduler as null, and it probably gets rejected there. Inside a lambda it would only fail when the task comes due. I therefore check taskExec just before the handover, after the cron test, so an invalid cron still returns false as before. The meta overload already wraps its functions in a lambda, so nothing changes there.

The two bodies in the IScheduledTask overload are the same cancellation check followed by RunAsync. Since I have to touch the missed branch anyway, I fold both into one local function. The check keeps its value, because a token cancelled at the moment a held run is released still stops it before RunAsync. Requirement checks are not gated, so one may have passed some time before a held body starts. I accept that and document it, since gating them would mean deciding what a postponed check should answer.

Tests should pin the hold and the release: pause, let a task come due, assert that its body has not run, resume, and assert that it runs exactly once. They should cover a pause that completes only after an executing body ends, one that returns false when resumed early, and one whose wait is cancelled while IsPaused stays true. A paused id must not delay another id. For the exits, deleting and disposing while a run is held should each end it as cancelled without reaching the body, and a meta task should count as a single run from its first step to its last.

@@ -30,6 +30,10 @@
 		/// </summary>
 		public bool IsStarted { get; private set; } = false;
 		/// <summary>
+		/// Return true while the whole scheduler is paused. Tasks paused one by one do not count.
+		/// </summary>
+		public bool IsPaused { get; private set; } = false;
+		/// <summary>
 		/// The last global error raise.
 		/// </summary>
 		public Exception LastError { get; private set; }
@@ -40,6 +44,43 @@
 		/// Static, so every Scheduler instance logs through the same sink.
 		/// </summary>
 		static readonly SiouxSink Sioux = new("Scheduler", "Scheduler");
+
+		#endregion
+
+		#region Run tracking state ...
+
+		/// <summary>One execution of a task, from the moment it comes due until its body has ended.</summary>
+		sealed class TrackedRun
+		{
+			public TrackedRun(string id)
+			{
+				this.Id = id;
+			}
+
+			/// <summary>Id of the task, as known by the event scheduler</summary>
+			public string Id { get; }
+
+			/// <summary>True once the task body is allowed to execute</summary>
+			public bool IsExecuting { get; set; }
+
+			/// <summary>True when the task was deleted while this run was held by a pause</summary>
+			public bool IsDropped { get; set; }
+		}
+
+		/// <summary>Protects all the run tracking state, and the writes to <see cref="IsPaused"/></summary>
+		readonly object RunLock = new();
+
+		/// <summary>Runs that are executing, or held by a pause</summary>
+		readonly List<TrackedRun> Runs = new();
+
+		/// <summary>Ids of the tasks that are paused one by one</summary>
+		readonly HashSet<string> PausedTasks = new();
+
+		/// <summary>Set by Dispose: from then on, a paused run is cancelled instead of being held</summary>
+		bool RunsClosed;
+
+		/// <summary>Completed, and replaced by a new one, each time the run tracking state changes</summary>
+		TaskCompletionSource<bool> RunStateChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		#endregion
 
@@ -56,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Start the scheduler that will evaluate the tasks and begin to execute it when he is time
+		/// Start the scheduler that will evaluate the tasks and begin to execute it when he is time.
+		/// Starting does not lift a pause: if the scheduler was paused before, the runs are held until <see cref="Resume"/>.
 		/// </summary>
 		public async Task StartAsync(CancellationToken ct)
 		{
@@ -106,10 +148,158 @@
 			// Only managed state is held, so Dispose(false) has nothing to release.
 			if (disposing)
 			{
+				// Held runs are cancelled first: nobody may resume them anymore, and the event
+				// scheduler must not have to wait for them.
+				ChangeRunState(() => this.RunsClosed = true);
+
 				//If we are disposing, dispose managed state (manged object).
 				this.EventScheduler?.Dispose();
 				this.IsStarted = false;
 			}
+		}
+
+		#endregion
+
+		#region Pause and resume ...
+
+		/// <summary>
+		/// Pause all the tasks, and wait for the runs that are executing to end.
+		/// A run that comes due during the pause is held, and executes after <see cref="Resume"/>. Requirement checks are not held.
+		/// </summary>
+		/// <param name="ct">Cancels the wait only: the scheduler stays paused until <see cref="Resume"/> is called.</param>
+		/// <returns>True when no task is executing anymore, false if the scheduler was resumed before that.</returns>
+		/// <remarks>Must not be awaited from inside a task: it would wait for its own end.</remarks>
+		public Task<bool> PauseAsync(CancellationToken ct = default)
+		{
+			ct.ThrowIfCancellationRequested();
+
+			ChangeRunState(() => this.IsPaused = true);
+			return WaitForRunsToEndAsync(() => this.IsPaused, _ => true, ct);
+		}
+
+		/// <summary>
+		/// End the pause of the whole scheduler and release the held runs.
+		/// Tasks that were paused one by one stay paused.
+		/// </summary>
+		public void Resume()
+		{
+			ChangeRunState(() => this.IsPaused = false);
+		}
+
+		/// <summary>
+		/// Pause a single task, and wait for its executing runs to end.
+		/// The pause belongs to the id: it can be set before the task is scheduled, and it survives the deletion of the task.
+		/// </summary>
+		/// <param name="id">Id under which the task is scheduled. For an <see cref="IScheduledTask"/>, this is its name followed by "Id".</param>
+		/// <param name="ct">Cancels the wait only: the task stays paused until <see cref="ResumeTask"/> is called.</param>
+		/// <returns>True when the task is not executing anymore, false if it was resumed before that.</returns>
+		/// <remarks>Must not be awaited from inside the same task: it would wait for its own end.</remarks>
+		public Task<bool> PauseTaskAsync(string id, CancellationToken ct = default)
+		{
+			Contract.NotNull(id, nameof(id));
+			ct.ThrowIfCancellationRequested();
+
+			ChangeRunState(() => this.PausedTasks.Add(id));
+			return WaitForRunsToEndAsync(() => this.PausedTasks.Contains(id), run => run.Id == id, ct);
+		}
+
+		/// <summary>
+		/// End the pause of a single task. Its held runs are released, unless the whole scheduler is paused too.
+		/// </summary>
+		/// <param name="id">Id given to <see cref="PauseTaskAsync"/></param>
+		public void ResumeTask(string id)
+		{
+			Contract.NotNull(id, nameof(id));
+
+			ChangeRunState(() => this.PausedTasks.Remove(id));
+		}
+
+		/// <summary>Execute a task body, after holding it for as long as its task is paused</summary>
+		async Task<JsonObject> RunWhenAllowedAsync(string id, Func<JsonObject, CancellationToken, Task<JsonObject>> taskExec, JsonObject state, CancellationToken ct)
+		{
+			var run = new TrackedRun(id);
+			lock (this.RunLock)
+			{
+				this.Runs.Add(run);
+			}
+
+			try
+			{
+				// Without a pause, this completes synchronously and the body starts at once.
+				await WaitForRunStateAsync(() =>
+				{
+					run.IsExecuting = !run.IsDropped && !IsHeld(id);
+					return run.IsExecuting || run.IsDropped || this.RunsClosed;
+				}, ct).ConfigureAwait(false);
+
+				if (!run.IsExecuting)
+				{
+					throw new OperationCanceledException($"The run of the task '{id}' was cancelled while it was paused");
+				}
+
+				return await taskExec(state, ct).ConfigureAwait(false);
+			}
+			finally
+			{
+				ChangeRunState(() => this.Runs.Remove(run));
+			}
+		}
+
+		/// <summary>Tell if the runs of a task must wait. The caller must own the lock.</summary>
+		bool IsHeld(string id)
+		{
+			return this.IsPaused || this.PausedTasks.Contains(id);
+		}
+
+		/// <summary>Apply a change to the run tracking state, and wake up everyone waiting on it</summary>
+		void ChangeRunState(Action change)
+		{
+			TaskCompletionSource<bool> previous;
+			lock (this.RunLock)
+			{
+				change();
+				previous = this.RunStateChanged;
+				this.RunStateChanged = new(TaskCreationOptions.RunContinuationsAsynchronously);
+			}
+			previous.TrySetResult(true);
+		}
+
+		/// <summary>Wait until the condition is true. It is always evaluated under the lock.</summary>
+		async Task WaitForRunStateAsync(Func<bool> condition, CancellationToken ct)
+		{
+			while (true)
+			{
+				Task changed;
+				lock (this.RunLock)
+				{
+					if (condition())
+					{
+						return;
+					}
+					// Taken under the same lock as the test, so that no change can be missed.
+					changed = this.RunStateChanged.Task;
+				}
+
+				var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				using (ct.Register(() => cancelled.TrySetCanceled(ct)))
+				{
+					var first = await Task.WhenAny(changed, cancelled.Task).ConfigureAwait(false);
+					// Throws if the cancellation came first.
+					await first.ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>Wait until no matching run is executing (true), or until the pause is lifted (false)</summary>
+		async Task<bool> WaitForRunsToEndAsync(Func<bool> isPaused, Func<TrackedRun, bool> filter, CancellationToken ct)
+		{
+			bool paused = false;
+			await WaitForRunStateAsync(() =>
+			{
+				paused = isPaused();
+				return !paused || !this.Runs.Any(run => run.IsExecuting && filter(run));
+			}, ct).ConfigureAwait(false);
+			return paused;
 		}
 
 		#endregion
@@ -147,6 +337,15 @@
 			// The store key is the task name plus "Id": a task named "Backup" is looked up and
 			// scheduled as "BackupId".
 			string taskName = scheduledTaskName + "Id";
+
+			// Body shared by the two ways of scheduling below.
+			Task<JsonObject> RunScheduledTask(JsonObject state, CancellationToken cancel)
+			{
+				// Throws OperationCanceledException before the task body runs, so a
+				// cancelled run never reaches RunAsync.
+				cancel.ThrowIfCancellationRequested();
+				return scheduledTask.RunAsync(state, cancel);
+			}
 
 			var clock = this.EventScheduler.Clock;
 			// Taken once, before the store round-trip. The overdue test below compares against the
@@ -176,16 +375,12 @@
 					//We should execute it...
 					taskMeta.NextExec = now;
 					//Do it again...
-					scheduling = this.EventScheduler.ScheduleTaskAsync(taskMeta, (state, cancel) =>
-					{
-						// Throws OperationCanceledException before the task body runs, so a
-						// cancelled run never reaches RunAsync.
-						if (cancel.IsCancellationRequested)
-						{
-							cancel.ThrowIfCancellationRequested();
-						}
-						return scheduledTask.RunAsync(state, cancel);
-					}, null, ct);
+					// This goes directly to the event scheduler, so the pause is applied here.
+					scheduling = this.EventScheduler.ScheduleTaskAsync(
+						taskMeta,
+						(state, cancel) => RunWhenAllowedAsync(taskName, RunScheduledTask, state, cancel),
+						null,
+						ct);
 				}
 
 			}
@@ -195,16 +390,9 @@
 			// history settings are left to the store.
 			if (scheduling == null)
 			{
-				scheduling =  ScheduleTaskAsync(taskName, scheduledTaskMeta, null, null,
-					occurence, (state, cancel) =>
-					{
-						if (cancel.IsCancellationRequested)
-						{
-							cancel.ThrowIfCancellationRequested();
-						}
-
-						return scheduledTask.RunAsync(state, cancel);
-					}, null, zone, executeRightNow, ct);
+				// The overload called here applies the pause itself.
+				scheduling = ScheduleTaskAsync(taskName, scheduledTaskMeta, null, null,
+					occurence, RunScheduledTask, null, zone, executeRightNow, ct);
 			}
 
 			await scheduling.ConfigureAwait(false);
@@ -332,7 +520,14 @@
 				taskMeta.MaxNbEntryStored = nbExecutionSaved.Value;
 			}
 
-			return this.EventScheduler.ScheduleTaskAsync(taskMeta, taskExec, checkRequirements, ct);
+			// Checked here because the lambda below would hide a null until the task comes due.
+			Contract.NotNull(taskExec, nameof(taskExec));
+
+			return this.EventScheduler.ScheduleTaskAsync(
+				taskMeta,
+				(state, cancel) => RunWhenAllowedAsync(id, taskExec, state, cancel),
+				checkRequirements,
+				ct);
 		}
 
 		/// <summary>
@@ -395,7 +590,12 @@
 			// so both are timed by the same clock.
 			return this.EventScheduler.ScheduleTaskAsync(
 				taskMeta,
-				(data, _ct) => SchedulerHelpers.RunMetataskAsync(data, getSubTasks, subTaskExec, storeResults, this.EventScheduler.Clock, _ct),
+				// For a pause, the whole pipeline counts as a single run.
+				(state, cancel) => RunWhenAllowedAsync(
+					id,
+					(data, _ct) => SchedulerHelpers.RunMetataskAsync(data, getSubTasks, subTaskExec, storeResults, this.EventScheduler.Clock, _ct),
+					state,
+					cancel),
 				checkRequirements,
 				ct);
 		}
@@ -409,6 +609,19 @@
 		public async Task DeleteTaskAsync(string id, bool deleteHistory, CancellationToken ct = default)
 		{
 			Contract.NotNull(id, nameof(id));
+
+			// Runs held by a pause are cancelled, or a later resume would execute a deleted task.
+			// Runs that are already executing are left alone.
+			ChangeRunState(() =>
+			{
+				foreach (var run in this.Runs)
+				{
+					if (run.Id == id && !run.IsExecuting && IsHeld(id))
+					{
+						run.IsDropped = true;
+					}
+				}
+			});
 
 			// The task is always removed from the event scheduler. Its stored entry and history
 			// are removed only when deleteHistory is true.
@@ -426,6 +639,15 @@
 		public Task<IList<string>> GetScheduledTaskIdsAsync(CancellationToken ct = default)
 		{
 			return this.Store.ListIdsAsync(ct);
+		}
+
+		/// <summary>Return the ids of the tasks that are executing right now. Runs held by a pause are not included.</summary>
+		public List<string> GetRunningTaskIds()
+		{
+			lock (this.RunLock)
+			{
+				return this.Runs.Where(run => run.IsExecuting).Select(run => run.Id).Distinct().ToList();
+			}
 		}
 
 		/// <summary>Count the number of tasks in the scheduler</summary>
